Once a dropped gun settles, it is frozen for good: nothing clears the rest state, and there is no way to act on the body from outside. A blast or a hit next to a gun on the floor therefore cannot move it. We want a public Push(worldPoint, impulse) on the body that works both in flight and at rest. It should wake a settled gun if the shove is strong enough, leave it frozen if the shove is negligible, and report whether the gun is moving afterwards. Guns that are never pushed must behave exactly as now.

The body keeps its own velocity and spin and counts quiet Steps in contact. When that count reaches twelve it goes to rest, and the header says later Steps return at once. The comment beside the rest test is blunt that nothing in the class clears IsAtRest once set. The only impulse entry, ApplyImpulse, is private. So outside code has no way to disturb a gun, settled or not, short of building a new body with a new starting velocity.

The missing piece is narrow. ApplyImpulse already does the arithmetic I need: it takes a lever arm and an impulse and changes the linear velocity by the impulse times InverseMass, which is 0.25. A public Push can take a world-space point, subtract Position to get the arm, and hand over to it. That keeps a single impulse rule for contacts and outside forces, and the mass constants stay private. A plain setter for velocity would be shorter, but every caller would then have to work out the spin from an off-centre hit for itself.

The real decision is when a push wakes a frozen body. Waking on any push means a trivial nudge costs at least twelve more simulated Steps before the gun can freeze again, with nothing worth seeing. The class already has a definition of too slow to matter: speed under 7 and spin under .025, written as literals in the rest test. I want Push to use that same definition, so I give the two limits names and put the comparison into one private property that both places read. The strict less-than stays, so the rest test decides as it does today.

Some values for a frozen body, starting from zero velocity and spin. An impulse of (40, 0, 0) at Position has no lever arm, so the velocity becomes 10 and the spin stays zero; 10 is not under 7, the body wakes and Push returns true. An impulse of (20, 0, 0) gives a speed of 5, which is quiet, so the body stays at rest and Push returns false. An impulse of length 28 gives exactly 7, which is not below the limit, so it wakes. Today none of these can be expressed at all, and the gun simply stays where it froze.

Spin rarely decides the matter. InverseInertia is 1e-7, so reaching .025 takes a cross product of arm and impulse of about 250,000. With an impulse below 28, that means an arm of more than 8,900 units. In practice the linear speed settles it, but testing both keeps waking and freezing symmetrical.

Two details need care. A frozen body still holds a full quiet count, so clearing IsAtRest alone would let the first quiet Step in contact freeze it again; the count has to go back to zero on waking. And a push too weak to wake the body must not leave its velocity behind, or a string of small nudges would add up to a wake that no single one earned. In that case I set velocity and spin back to zero. For a body already moving, every impulse is kept whatever its size, and the count restarts only if the push leaves it above the quiet limits.

A few comments become false: the header's description of freezing, the summary on the quiet counter, and the remark that nothing clears the rest state. They all need to mention Push. The gun pickup calls Step(world, 4) and copies IsAtRest into its own state, and that keeps working unchanged. It probably stops stepping once that state says rest, so whoever adds the first Push call should check that the pickup resumes; the returned bool is there to make that easy.

Tests should settle a gun on flat ground, then pin down that a 20-unit impulse returns false and leaves Position alone over further Steps, that ten such impulses in a row still do not wake it, and that a 40-unit one returns true, clears IsAtRest and moves it on the next Step. A further case should let the woken gun settle again and check that this takes at least twelve Steps. A gun that is never pushed should follow the same path as before.

@@ -4,7 +4,7 @@
  * try the ground first and a swept wall test second, each resolved by impulses on linear velocity
  * and spin. Ground queries go through a per-body memo wrapper around the world, emptied at the
  * start of each Step. After twelve consecutive quiet Steps in contact the body freezes and later
- * Steps return at once.
+ * Steps return at once, until a Push past the quiet limits sets it moving again.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Animation;
@@ -19,6 +19,12 @@
     /// </summary>
     private const double InverseMass = 0.25;
     private const double InverseInertia = .0000001;
+    /// <summary>
+    /// A body below both limits counts as quiet: Step freezes only a quiet body, and Push leaves a
+    /// frozen body alone when the result would still be quiet.
+    /// </summary>
+    private const double QuietSpeed = 7;
+    private const double QuietSpin = .025;
     private const double Restitution = .08;
     private const double Friction = .68;
     private const double GroundMemoCellUnits = 409.6;
@@ -30,7 +36,7 @@
     private Vector3d _spin;
     /// <summary>
     /// Counts consecutive Steps that ended in contact with low speed and spin; any other Step
-    /// resets it to zero.
+    /// resets it to zero, and so does a Push that leaves the body above the quiet limits.
     /// </summary>
     private int _quietContactTicks;
     /// <summary>
@@ -110,8 +116,9 @@
             _spin *= .965;
         }
         // Speed and spin are tested once per Step after all substeps, and wall contacts count as
-        // contact here too; nothing in this class clears IsAtRest once set.
-        if (touchedGround && _velocity.Length < 7 && _spin.Length < .025)
+        // contact here too; once set, IsAtRest is cleared only by a Push strong enough to wake the
+        // body.
+        if (touchedGround && IsQuiet)
         {
             _quietContactTicks++;
             if (_quietContactTicks >= 12)
@@ -161,6 +168,34 @@
         // slide that needs 80 to stop loses only about 7.3 of its speed.
         double limitedImpulse = Math.Min(requiredImpulse, normalImpulse * Friction);
         ApplyImpulse(armVector, tangent * -limitedImpulse);
+    }
+
+    private bool IsQuiet => _velocity.Length < QuietSpeed && _spin.Length < QuietSpin;
+
+    /// <summary>
+    /// Applies an outside impulse, such as a blast or a hit, at a world-space point. A body at rest
+    /// wakes only when the impulse takes it past the quiet limits; a weaker one leaves it frozen.
+    /// </summary>
+    /// <returns>True when the body is in motion afterwards and needs further Steps.</returns>
+    public bool Push(Vector3d worldPoint, Vector3d impulse)
+    {
+        // Example: an impulse of 40 through Position changes the speed by 40 × 0.25 = 10, enough to
+        // wake a frozen body; an impulse of 20 gives 5 and does not.
+        ApplyImpulse(worldPoint - Position, impulse);
+        if (!IsQuiet)
+        {
+            // A frozen body still holds a full count, which would freeze it again at the first
+            // quiet Step.
+            _quietContactTicks = 0;
+            IsAtRest = false;
+        }
+        else if (IsAtRest)
+        {
+            // Too weak to wake the body: drop the change, so that small pushes do not add up.
+            _velocity = default;
+            _spin = default;
+        }
+        return !IsAtRest;
     }
 
     private void ApplyImpulse(Vector3d arm, Vector3d impulse)
